In high-quality projection mode, every satellite gets a depth range padded by a fixed ten surface radii, whatever its shape or distance. That amount cannot be changed for a single satellite, and nothing tells calling code which range was used, so tuning is guesswork. Let callers choose the padding per satellite, in surface radii, without ever letting it get so small that the body itself is cut. Also let them read back where the range starts, how long it is, and whether the camera's near clip plane limited it. Satellites nobody adjusts must render as they do now.

In high-quality projection mode, UpdateTransformation works out a depth range for the satellite and hands it to SkyCore.UpdateMatrix as minNear and distOffset. The span is the gap between dist and dist2 plus 10 * satelliteObject.SurfaceRadius. The ten is a literal in the middle of the calculation, so it applies equally to a compact body and to one with long panels or booms, and neither calling code nor a subclass can adjust it short of replacing the whole method.

The second half of the need is that the result vanishes. Both minNear and distOffset are locals, used for one call and then forgotten. Someone who suspects that a model is being cut, or that depth precision is wasted on empty space, has only the picture to go by. A setting without a readout would leave them turning a knob blind, so I treat the two as one feature.

The geometry tells me what the padding means. dist2 is dist times the cosine of the widened half angle, so it is the depth of a satellite at the edge of the view, while dist is its depth at the centre. The near end is the midpoint of the two minus half the span, which simplifies to dist2 minus half the padding. The far end is then dist plus the other half. So ten radii really means five on each side, as long as the camera's near clip plane does not step in.

That gives a natural lower limit. To hold a body of one surface radius, the range needs one radius beyond dist and one before dist2, which is two in total. Anything less would slice the body itself, and zero would put the far end through its centre. I therefore raise smaller values, including negative ones, to two. I prefer that to throwing, because the value is likely to come from live tuning and a slightly wider range is harmless.

NaN and infinity need separate treatment. Mathf.Max is not a dependable filter for NaN, and an infinite padding would give an infinite span, which cannot lead to a usable matrix. Falling back to the default of ten is the least surprising answer, so the setter checks for a finite value first and only then applies the minimum.

Take a field of view of 60 degrees at 1920x1080, where the angle is about 0.931 and its cosine about 0.597. With dist 1000 and a surface radius of 10, dist2 is about 597.2. The present lines give a span of about 502.8 and a near end of about 547.2, so the range ends at 1050. With the default padding the new lines give the same numbers. With a padding of 40, the span becomes about 802.8 and the near end about 397.2, and the range ends at 1200.

A close satellite shows why the readout needs more than two numbers. With dist 60 and the same radius, dist2 is about 35.8 and the span about 124.2, so the centred near end would be about -14.2. If the camera's near clip plane is 0.3, Math.Max picks 0.3 and the range runs to about 124.5. More padding then only pushes the far end out. With a padding of 2 the span is about 44.2, the near end about 25.8, and the clip plane no longer matters. A flag for that case tells the person tuning why the near end has stopped moving.

I considered making the padding a virtual property for the subclasses to override, in the way IsReady is described. That would fix one value per kind of view, though, while the need is per satellite. A settable property beside Size follows the pattern already there and leaves a subclass free to set it as well. I also considered separate near and far amounts, but the calculation centres one span, and two settings would mean rewriting it for little gain.

The readout must not go stale. If high-quality mode is switched off, the last range no longer describes anything, so UpdateTransformation clears it before it tests SkyCore.ProjectionHighQuality and fills it again only inside that branch. Init clears it too, because a range computed for one satellite says nothing about the next. A separate flag says whether a range exists, since a bare zero could be mistaken for a real near end.

Init leaves the padding itself alone. A caller may reasonably set it before or after calling Init, and resetting it there would make the order matter silently. The point and model views both call the base UpdateTransformation from their own overrides, so they get the setting and the readout with no work on their side, and every existing signature stays as it is.

Unadjusted satellites have to keep their results. The default is the float 10, which multiplies SurfaceRadius to the same value as the integer literal does. Splitting the Math.Max arguments into two named doubles changes neither the operations nor their order; it only lets me compare them for the flag. The new backing field is private and has no serialisation attribute, so it should not add anything to saved scenes or prefabs.

Tests should pin the default first: untouched padding reads 10 and the 1000-unit example gives a near end of about 547.2 and a span of about 502.8. Then the setter: 0 and -5 read back as 2, 40 stays 40, and NaN and infinity read back as 10. The close example should report the clip plane as the limit at 10 and not at 2. Finally, an update with high quality off, or a fresh Init, must leave no range reported. These cases probably need a scene with a viewer set up, apart from the setter ones.

@@ -3,7 +3,8 @@
  * camera and reparents the object. Each Unity Update then goes through SurfaceUpdate into the
  * virtual UpdateTransformation. Subclasses set rotation and scale first and then call this base
  * version, which, only in high-quality projection mode, builds a matrix for the object and pushes
- * it to every material under the transform.
+ * it to every material under the transform. DepthPadding widens or narrows the depth range of that
+ * matrix, and the range last used can be read back from DepthNear and DepthSpan.
  */
 using System;
 using Evrerel.Lib;
@@ -17,6 +18,16 @@
 
         protected Satellite satelliteObject;
         protected Camera hudCamera;
+
+        /// <summary>
+        /// Depth padding in surface radii for satellites that do not set their own.
+        /// </summary>
+        public const float DefaultDepthPadding = 10f;
+
+        /// <summary>
+        /// One surface radius at each end, the least that keeps the body itself inside the range.
+        /// </summary>
+        public const float MinDepthPadding = 2f;
         #endregion
         
         #region INIT
@@ -26,6 +37,9 @@
             this.hudCamera = hudCamera;
 
             this.transform.parent = parent;
+
+            // A range computed for an earlier satellite says nothing about this one.
+            ClearDepthRange();
         }
         #endregion
 
@@ -48,6 +62,43 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        private float _depthPadding = DefaultDepthPadding;
+        /// <summary>
+        /// Padding of the high-quality depth range, in surface radii for both ends together. Less
+        /// than MinDepthPadding is raised to it, and NaN or infinity gives DefaultDepthPadding. A
+        /// new value counts from the next UpdateTransformation.
+        /// </summary>
+        public float DepthPadding
+        {
+            get { return _depthPadding; }
+            set
+            {
+                bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+                _depthPadding = isFinite ? Mathf.Max(MinDepthPadding, value) : DefaultDepthPadding;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest UpdateTransformation computed a depth range. While it is false,
+        /// DepthNear and DepthSpan are zero.
+        /// </summary>
+        public bool HasDepthRange { get; private set; }
+
+        /// <summary>
+        /// Distance at which the depth range begins.
+        /// </summary>
+        public double DepthNear { get; private set; }
+
+        /// <summary>
+        /// Length of the depth range, counted from DepthNear.
+        /// </summary>
+        public double DepthSpan { get; private set; }
+
+        /// <summary>
+        /// True when the camera's near clip plane, not the padding, decided DepthNear.
+        /// </summary>
+        public bool IsDepthNearClamped { get; private set; }
 
         #endregion
 
@@ -83,8 +134,19 @@
         /// </summary>
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
 
+        private void ClearDepthRange()
+        {
+            HasDepthRange = false;
+            DepthNear = 0d;
+            DepthSpan = 0d;
+            IsDepthNearClamped = false;
+        }
+
         public virtual void UpdateTransformation()
         {
+            // Only the high-quality branch fills the range again.
+            ClearDepthRange();
+
             if (SkyCore.ProjectionHighQuality)
             {
                 Vector3D objToCamera = satelliteObject.position - (Vector3D) transform.position;
@@ -98,12 +160,19 @@
                 double ang = SkyCore.skyViewer.FieldOfView * Math.PI / 360d * Math.Max(1d, Screen.width / (double) Screen.height);
                 double dist2 = (double) (dist * Math.Cos(ang));
                 
-                // The depth span is the gap between the two distances plus ten surface radii of
-                // padding.
-                double distOffset = dist - dist2 + 10 * satelliteObject.SurfaceRadius;
-                // Centres the near plane between dist and dist2, but never closer than the
+                // The depth span is the gap between the two distances plus DepthPadding surface
+                // radii.
+                double distOffset = dist - dist2 + _depthPadding * satelliteObject.SurfaceRadius;
+                // Centres the span between dist and dist2, but never starts it closer than the
                 // camera's own near clip plane.
-                double minNear = Math.Max(SkyCore.skyViewer.ObserverCamera.nearClipPlane, (dist + dist2) / 2 - distOffset / 2);
+                double centredNear = (dist + dist2) / 2 - distOffset / 2;
+                double cameraNear = SkyCore.skyViewer.ObserverCamera.nearClipPlane;
+                double minNear = Math.Max(cameraNear, centredNear);
+
+                DepthNear = minNear;
+                DepthSpan = distOffset;
+                IsDepthNearClamped = cameraNear > centredNear;
+                HasDepthRange = true;
                 
                 SkyCore.UpdateMatrix(ref mvp1, SkyCore.skyViewer.ObserverCameraPosition - objToCamera, transform.localToWorldMatrix, minNear, distOffset);
 
